The flying animation in Slot122 can only go from reel engine 0 to reel engine 1, even though the component prepares position data for every engine in the environment. A slot setup should be able to choose which engine the animation leaves from and which it lands on, including the reverse direction. Setups that choose nothing must keep flying from engine 0 to engine 1.

StartAnimation and StopAnimation take only reel numbers. The engine half of each position is a literal: the start reel is always resolved with ReelToPosition(startReel, 0) and the end reel with ReelToPosition(EndReel, 1). The header comment says that ProcessEnvironment caches the symbol size and node position of each engine, so the data is not limited to those two. The restriction comes only from the four literals in the two methods, and a caller has no way around it. Swapping the reel arguments swaps the reels but leaves the engines as they are.

I want the engine pair to be a property of the component, chosen when it is constructed. The alternative is to add engine ids to StartAnimation and StopAnimation, but then each call carries four integers that are easy to mix up. A caller could also start a flight with one pair and stop it with another. With two readonly fields set in the constructor, both methods always use the same pair. Settable properties would allow the pair to change between a start and its stop, so I prefer the constructor.

The constructor parameters default to 0 and 1. The builder creates the component with no arguments, and that expression still compiles and gives the present direction. The stop component passes the same reelId for both reels, and the signatures it calls do not change. Take StartAnimation(2, 2). Today the activator receives ReelToPosition(2, 0), ReelToPosition(2, 1) and 400, and a component built with the defaults passes exactly the same values. A component built with startEngineId 1 and endEngineId 0 passes ReelToPosition(2, 1) first and ReelToPosition(2, 0) second, so the flight is reversed. StopAnimation(2, 2) on that component uses the same two positions in the same order.

Equal ids are legitimate: the animation then flies between two reels of one engine, and if the reels are equal too, the start and end positions coincide. An id with no matching engine is a setup mistake. It most likely surfaces as an index error when the position is looked up, which is probably also what happens today if the environment has only one engine. I do not add an earlier check, because with the default pair it could make such an environment fail during setup instead of on the first flight. The constructor comment states the requirement instead. The value 400 stays a literal, since this need concerns only the engines.

Two comments become false and have to follow the code: the header, which speaks of the first and second reel engine, and the remark in StartAnimation that the engines are always 0 and 1. A test should pin down that a component built without arguments sends positions on engines 0 and 1 to the activator. It should also check that a component built with 1 and 0 reverses them, for both the start and the stop call.

@@ -1,6 +1,7 @@
 /*
- * Runs a flying animation between a position on the first reel engine and a position on the
- * second. ProcessEnvironment caches each engine's symbol size and the position of its scene node
+ * Runs a flying animation from a position on one reel engine to a position on another. The two
+ * engines are chosen in the constructor and default to the first and the second.
+ * ProcessEnvironment caches each engine's symbol size and the position of its scene node
  * "slot_{i}". It then builds the activator from the first child of the "exp_fly" node, plus a
  * movable render node that is placed under "exp_fly_holder" and also added to the tickable tree.
  * StartAnimation and StopAnimation turn reel numbers into scene positions and pass them to the
@@ -39,6 +40,20 @@
 
         private string _flyingAnimationObjectId = "exp_fly";
         private const string FlyingAnimationContainerId = "exp_fly_holder";
+
+        private readonly int _startEngineId;
+        private readonly int _endEngineId;
+
+        /// <summary>
+        /// Chooses the engines the animation flies between. Both ids are zero-based engine
+        /// indexes, and the environment must have an engine for each of them. By default the
+        /// animation flies from engine 0 to engine 1. Equal ids keep it on a single engine.
+        /// </summary>
+        public Slot122FliyngAnimationComponent(int startEngineId = 0, int endEngineId = 1)
+        {
+            _startEngineId = startEngineId;
+            _endEngineId = endEngineId;
+        }
 
         public override void  ProcessEnvironment()
         {
@@ -85,14 +100,14 @@
 
         public void StartAnimation(int startReel, int EndReel)
         {
-            // The start position is always worked out on engine 0 and the end position on engine
-            // 1.
-            _activator.Start(ReelToPosition(startReel, 0), ReelToPosition(EndReel, 1), 400);
+            // startReel is a reel of the start engine and EndReel a reel of the end engine, as
+            // chosen in the constructor. StopAnimation uses the same pair of engines.
+            _activator.Start(ReelToPosition(startReel, _startEngineId), ReelToPosition(EndReel, _endEngineId), 400);
         }
 
         public void StopAnimation(int startReel, int EndReel)
         {
-            _activator.Stop(ReelToPosition(startReel, 0), ReelToPosition(EndReel, 1));
+            _activator.Stop(ReelToPosition(startReel, _startEngineId), ReelToPosition(EndReel, _endEngineId));
         }
 
         /// <summary>
